Telemetry is installed at every application start, with no way for a build or a person to decline it. In a finance app that choice should exist.

A build should be able to set its default through a boolean application meta-data entry, `telemetry_enabled_by_default`. A settings screen should be able to read the effective setting with `Banking4.IsTelemetryEnabled` and store the user's choice with `Banking4.SetTelemetryEnabled`, which reports whether it was saved. A stored choice wins over the build default and applies from the next process start. With neither present, telemetry is installed as it is today.

`OnCreate` sets up the process-wide singletons and, between the photo and QR grabbers and the `ModelLicense.Singleton` assignment, calls `FimTelemetryService.Install()`. That call has no condition around it. Whatever a distributor or the person holding the phone would prefer, telemetry is installed as soon as the process starts. The other assignments around it are wiring that the app probably cannot run without, but telemetry is optional by nature, and it is the one step here that someone may reasonably want to turn off.

Two different parties may want a say. Whoever assembles a build may need telemetry off by default, for example for a market where consent has to come first. The user may then want to turn it on, or turn it off in a build where it starts on. One switch cannot express both, so I want a build default with a per-device choice on top of it. The device choice has to win in both directions, otherwise a build that is off by default could never offer an opt-in.

For the build default, application meta-data in the manifest is the natural carrier. This class is itself declared through an `Application` attribute, so it already lives at the manifest level, and changing the default needs no source change. A compile-time symbol would also work, but it would force a separate compilation and would be harder to inspect in a finished package. For the user's choice, private shared preferences are enough: it is one boolean, read once at startup.

The decision has to be made in `OnCreate`, because that is where the install happens and the method's own comment describes it as the single place for initialization before views exist. I pass `this` as the context instead of using the static application context. The platform attaches the base context to the application before it calls `OnCreate`, so both preferences and the package manager are usable even though `base.OnCreate()` comes last. Taking the context as a parameter also lets an activity call the same method later.

I considered making a change take effect immediately. Turning telemetry off mid-session would need some way to uninstall it, and the only operation used here is `Install()`; whether the service can be stopped still has to be checked. Calling `Install()` a second time from a settings screen could also be unsafe. Applying the choice at the next process start avoids both questions, and the comments on the new members should say so plainly, so that a screen can tell the user. Since a screen might restart the process right after saving, I store with `Commit` rather than `Apply`: the write is finished when the call returns, and its boolean result tells the screen whether it succeeded.

The meta-data lookup has some corners. `ApplicationInfo.MetaData` is only filled when the info is requested with the meta-data flag, so reading the context's own `ApplicationInfo` property is not enough. The bundle is null when the application declares no meta-data at all, and that must count as enabled. A missing key counts as enabled too, through the default argument of `GetBoolean`. An entry whose value is a string resource rather than a boolean also falls back to enabled, because the bundle returns the default on a type mismatch; this is why the entry is described as boolean.

Some concrete cases. With no meta-data entry and no stored choice, the present code installs telemetry, and the new code evaluates to true and installs it as well, so existing builds and devices see no difference. With the entry set to false and nothing stored, the present code ignores the entry and installs, while the new code skips the install. If `SetTelemetryEnabled` has then stored true on that device, the next start finds the stored key, returns true without consulting the manifest, and installs. The reverse, an entry of true with a stored false, skips the install.

Nothing else in the startup sequence should move. The grabbers are assigned before the check and `ModelLicense.Singleton` after it, both unconditionally, and the order stays the same. The condition guards a single statement. Code elsewhere that talks to the telemetry service probably tolerates it not being installed, but that needs checking before a build ships with the default off.

Tests should pin the four combinations of build default and stored choice, plus the case with neither. They should also confirm that a value stored through `SetTelemetryEnabled` is what `IsTelemetryEnabled` returns afterwards, and that a package without any meta-data does not fail on the null bundle. These need a real or simulated Android context, since the whole behaviour rests on preferences and the package manager.

@@ -5,6 +5,7 @@
 using Android;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -24,6 +25,14 @@
     [Application(Name="galvira.Banking4")]
     public class Banking4 : Application
     {
+        /// Boolean application meta-data in the manifest: whether telemetry runs
+        /// when the user has made no choice. A missing entry counts as true.
+        public const string TelemetryDefaultMetaData = "telemetry_enabled_by_default";
+
+        /// Where the user's own choice is kept on this device.
+        const string TelemetryPrefsFile = "telemetry_choice";
+        const string TelemetryPrefsKey = "enabled";
+
         public Banking4(){
         }
 
@@ -33,6 +42,7 @@
 
         /// Application fires OnCreate before any activity starts.
         /// This is single place we can do initialization before Views are instantiated.
+        /// Telemetry is optional, see IsTelemetryEnabled.
         public override void OnCreate()
         {
             App.SetAppSingleton( new Galvira.AppBase.AppImpl(), Assembly.GetExecutingAssembly());
@@ -40,10 +50,39 @@
             GrabPaymt.PhotoGrabber = new PhotoRemittGrabber();
             GrabPaymt.QRCodeGrabber = new QRCodeGrabber();
 
-            FimTelemetryService.Install();
+            if( IsTelemetryEnabled( this))
+                FimTelemetryService.Install();
 
             ModelLicense.Singleton = new ModelLicensePlayStore(); // this will trigger PlayStore App License check
             base.OnCreate();
+        }
+
+        /// True when telemetry is to be installed at process start.
+        /// The user's stored choice wins; without one the manifest default applies.
+        public static bool IsTelemetryEnabled( Context aContext)
+        {
+            var prefs = aContext.GetSharedPreferences( TelemetryPrefsFile, FileCreationMode.Private);
+            if( prefs.Contains( TelemetryPrefsKey))
+                return prefs.GetBoolean( TelemetryPrefsKey, true);
+            return GetTelemetryDefault( aContext);
+        }
+
+        /// Store the user's choice. Telemetry is only installed in OnCreate,
+        /// so the choice takes effect at the next process start.
+        /// Returns false when the choice could not be saved.
+        public static bool SetTelemetryEnabled( Context aContext, bool bEnabled)
+        {
+            // Commit, not Apply: the caller may restart the process right away.
+            var prefs = aContext.GetSharedPreferences( TelemetryPrefsFile, FileCreationMode.Private);
+            return prefs.Edit().PutBoolean( TelemetryPrefsKey, bEnabled).Commit();
+        }
+
+        static bool GetTelemetryDefault( Context aContext)
+        {
+            // MetaData is only filled when asked for, and null when the manifest has none.
+            var info = aContext.PackageManager.GetApplicationInfo( aContext.PackageName, PackageInfoFlags.MetaData);
+            var metaData = info.MetaData;
+            return metaData == null || metaData.GetBoolean( TelemetryDefaultMetaData, true);
         }
 
     }
